Startup writes out the same steps by hand for each of the first five ribbon buttons, while the last two already share one helper. Any change to how a button is made has to be repeated six times. The separator has a similar problem: it looks for only two of the four buttons that follow it, so a panel holding just one of the others gets a stray line. Have all seven buttons made the same way, and place the separator only when none of its four buttons is there yet. Names, captions, icons, tips and order must stay as they are.

OnStartup does several jobs in one long body. Once it has a panel, it builds the import, update, join, check and quantities buttons one after another, and each time it constructs a PushButtonData from this assembly's location and the command's full type name, calls SetIcon, sets the tips and calls AddItem inside a try that ignores ArgumentException. Only the colour and the doors and windows buttons go through AddButton, which performs exactly those steps. A comment in the method even says that AddButton repeats what is done above it.

The cause is simply that the helper serves the last two buttons and the earlier five do not use it. As things stand, a decision about how buttons are made, such as which exception is ignored or how an icon is attached, lives in six places: five written out and one in the helper. Nothing keeps them in step, and the long tooltip texts between them make a difference easy to miss.

The separator has a fault of its own. Its test asks whether the check button or the quantities button is already on the panel, and adds a line if neither is. But four buttons follow that line, not two. The colour and the doors and windows buttons belong to the same group and are missing from the test, and the names it does use are string literals typed a second time, away from the buttons that carry them.

I can see what that means by taking a reused panel that holds only the colour button. Today the test finds neither of its two names, so a separator goes in after the colour button. Check and quantities follow, the colour button is refused as a duplicate and ignored, and doors and windows comes last. The three plan buttons also land between the colour button and the line. The result is a separator that splits its own group.

With the test covering all four names, the same panel gives a match on the colour button and no separator is added. The missing buttons still go in and the duplicate is still ignored. The order on such a panel is not perfect, because items are only ever appended, but there is no line in the middle of a group. I accept that this panel state is unusual; it takes an earlier run that placed some of the buttons and not others. The rule should still say what it means.

The ordinary cases do not move. On an empty panel neither the old test nor the new one finds a name, so the panel gets three buttons, a separator and four buttons. On a panel that already has all seven, both tests find a match, no separator is added, and every AddItem that throws ArgumentException for the repeated name is ignored as before.

The way I choose is to send the five hand-built buttons through AddButton, since it already takes the name, caption, command type, icon, tip and longer text. I consider describing the buttons in a table and looping over it, but that needs a new type to hold the same six values the parameter list already holds, and it moves every tooltip for no gain. Plain calls keep each text beside its button and match how the last two are written.

One button does not fit the helper as it stands. The import button sets a ToolTip and never sets LongDescription, while AddButton always assigns its last argument. I make that argument optional with a null default and assign LongDescription only when a text is given. Passing an empty string instead would assign a property that is left alone today, and how Revit treats an assigned null or empty value there is something I would rather not depend on.

For the import button this works out directly: today the data object leaves startup with its tooltip and an untouched long description, and under the new call more is null, so the assignment is skipped and the result is the same. For the update button, both texts are passed, and they reach ToolTip and LongDescription as they do now. The icon is still set before the tips, so the sequence of calls on each button is unchanged too.

For the separator I want the four names spelled once. They become local constants at the head of the method that builds the second group, and both the separator test and the four buttons use them. A small helper takes the names, looks for any of them among the panel's items, and otherwise adds the separator inside the same catch for Exception that surrounds it now. Whoever adds a fifth button to the group sees the list right above the call. Deriving the names from the button data would remove even that step, but it means building all four before adding any, which is more machinery than the problem deserves.

With the repetition gone, the two groups separate naturally. I give each its own private method, one for the buttons that bring a plan in, bring it up to date and join its elements, and one for those behind the separator. OnStartup then finds its panel, calls the two in order, starts EndCuts.Watch and returns Succeeded. The watch stays the last thing before the return, with its own ignored failure, so a ribbon call that throws something unexpected still stops startup at the same stage as it does now.

I deliberately leave the error handling as narrow as it is. AddItem is guarded against ArgumentException only, in the five written-out copies and in the helper alike, and widening that would hide failures that currently surface. The example program runs OnStartup, prints its result, and prints the exception type and message if it stops, so a change there would be noticed. The signature and return value of OnStartup are also untouched, which is what that program relies on.

The caption strings contain line breaks and the texts are long, so the main risk is an accidental slip while they become arguments. The button names matter most, because duplicates on a reused panel are recognised by them. They have to be carried over character for character, along with the pairing of each command type with its icon name: join with AutoJoinCommand, check with CheckCommand, and so on. The comments that describe the old layout, about the separator test below and about the helper repeating the steps above, have to go as well, since they stop being true.

A test should pin the sequence on an empty panel: seven buttons with their names, captions and class names, and one separator after the third. It should check that the import button's long description is never set while the other six have theirs. A second startup into the same panel should leave the count of items unchanged. The last case is the one that differs from today: a panel seeded with only the colour button, and another with only the doors and windows button, should each end with no separator at all.

@@ -42,75 +42,8 @@
         // any AddItem call.
         if (panel == null) panel = application.CreateRibbonPanel(TabName, panelName);
 
-        // The first argument is the item's name on the panel, which the separator test below looks
-        // up; the last is the class Revit loads from the assembly path when the button is pressed.
-        PushButtonData data = new PushButtonData("QuadaTraImportPlan", "Plan from\nQUADATRA",
-            Assembly.GetExecutingAssembly().Location, typeof(ImportCommand).FullName);
-        SetIcon(data, "plan");
-        data.ToolTip =
-            "Builds a plan written by the QUADATRA command QS2REVIT: footings, rafts, tie beams, columns and walls, "
-            + "or the slabs, beams and slab openings of a roof, and the grids of its axes. Any shape a plain Revit element cannot make "
-            + "gets a family of its own shape.";
-        // An ArgumentException from AddItem, such as a name already used on a reused panel, is
-        // ignored so the remaining buttons are still added.
-        try { panel.AddItem(data); } catch (ArgumentException) { }
-
-        PushButtonData update = new PushButtonData("QuadaTraUpdatePlan", "Update from\nQUADATRA",
-            Assembly.GetExecutingAssembly().Location, typeof(UpdateCommand).FullName);
-        SetIcon(update, "update");
-        update.ToolTip =
-            "Reads the plan written again by QS2REVIT after the drawing changed, and builds only what changed: "
-            + "the changed and new elements are built, what is no longer in the drawing is removed, the rest is kept as it is (with what was done to it in Revit).";
-        update.LongDescription =
-            "For a plan built with Plan from QUADATRA 2.7.0 or later: it builds with the same level, base point and choices, each type as it was built (a new type as QUADATRA suggests it). It shows what changed before it changes anything; one undo takes it all back. An element the plan was prepared again for (a new handle) is still found by its shape and kept.";
-        try { panel.AddItem(update); } catch (ArgumentException) { }
-
-        PushButtonData join = new PushButtonData("QuadaTraAutoJoin", "Auto\nJoin",
-            Assembly.GetExecutingAssembly().Location, typeof(AutoJoinCommand).FullName);
-        SetIcon(join, "join");
-        join.ToolTip =
-            "Joins every two elements that share concrete, the right one cutting: footings and rafts, then slabs, columns and beams in the order you choose, then plain concrete, masonry walls last. "
-            + "Works on the selected elements (with what they run into), else on the whole model.";
-        join.LongDescription =
-            "Same kind: the deeper beam cuts (then the longer), the slab of more area cuts (a drop panel), else the bigger one. "
-            + "Only elements that share concrete are joined, not those that only touch; joins made before the other way round are turned. "
-            + "2.9.0: first, beams and walls drawn a few mm out of line are lined up (on the column, footing or beam they meet; their ends on the face they end on), an option. One undo takes it all back.";
-        try { panel.AddItem(join); } catch (ArgumentException) { }
-
-        // The separator goes in only when neither of the two buttons after it is on the panel yet,
-        // so starting again into a reused panel adds no second separator.
-        if (!panel.GetItems().Any(i => i.Name == "QuadaTraCheckModel" || i.Name == "QuadaTraQuantities"))
-            try { panel.AddSeparator(); } catch (Exception) { }
-
-        PushButtonData check = new PushButtonData("QuadaTraCheckModel", "Check\nModel",
-            Assembly.GetExecutingAssembly().Location, typeof(CheckCommand).FullName);
-        SetIcon(check, "check");
-        check.ToolTip =
-            "Looks over the model before its quantities are taken: a column or wall with nothing under it, an RC footing or raft with no PC under it, a beam end that meets nothing, two elements in the same place, an overlap not joined (its concrete counted twice), an element with no volume, the Revit warnings, and faces a few mm out of line (a beam off a column face, a wall off the beam under it, an end or a slab edge off a face).";
-        check.LongDescription =
-            "Works on the selected elements, else on the whole model. What it finds is listed (with the QUADATRA handle of each element made from QUADATRA) and coloured red in the 3D view \"QUADATRA Check\"; a click on the list shows it in the model. It changes nothing in the model but that view.";
-        try { panel.AddItem(check); } catch (ArgumentException) { }
-
-        PushButtonData quantities = new PushButtonData("QuadaTraQuantities", "Quantities\nto Excel",
-            Assembly.GetExecutingAssembly().Location, typeof(QuantitiesCommand).FullName);
-        SetIcon(quantities, "quantities");
-        quantities.ToolTip =
-            "Saves the quantities of the model in an Excel file: plain and reinforced concrete and masonry, by kind, type and height (count, area, length, volume) with their totals, and every element with its level and QUADATRA handle.";
-        quantities.LongDescription =
-            "The volumes are as Revit has them, after the joins (the concrete two elements share counted once): run Auto Join first. "
-            + "For each plan built from QUADATRA it also sets the drawing against the model: how many of each type each has, and what of the drawing is not in Revit. "
-            + "Works on the selected elements, else on the whole model; it changes nothing in the model.";
-        try { panel.AddItem(quantities); } catch (ArgumentException) { }
-
-        // AddButton repeats the create, icon, tooltip and add steps used above, for the last two
-        // buttons.
-        AddButton(panel, "QuadaTraColorByType", "Color by\nType", typeof(ColorCommand), "colors",
-            "Each type of the drawing a colour of its own (as QUADATRA named it; an element not built from QUADATRA: its Revit type), in a 3D view of its own and in a copy of the plan view open, with a legend of the colours.",
-            "The legend is a drafting view to put on a sheet. The model itself is not changed: run it again after a change.");
-
-        AddButton(panel, "QuadaTraDoorsWindows", "Doors and\nWindows", typeof(OpeningsCommand), "doors",
-            "Turns the rectangular openings of straight walls into doors and windows of the families you choose: the same wall, place, width, height and sill, a type for each name and size (the QUADATRA type when it was built from QUADATRA). An opening from the floor becomes a door, a higher one a window.",
-            "Works on the selected openings (or the openings of the selected walls), else on the whole model; openings drawn by hand too. The families can be kept for the project: Plan from QUADATRA and Update from QUADATRA then build their doors and windows with them. One undo takes it all back.");
+        AddPlanButtons(panel);
+        AddModelButtons(panel);
 
         // A failure to start the watch is ignored so startup still returns Succeeded and the
         // buttons stay usable.
@@ -118,9 +51,77 @@
         return Result.Succeeded;
     }
 
-    /// <summary>A plain button on the panel.</summary>
+    /// <summary>
+    /// The first group of the panel: the buttons that build a plan, bring it up to date and join
+    /// its elements.
+    /// </summary>
+    private static void AddPlanButtons(RibbonPanel panel)
+    {
+        AddButton(panel, "QuadaTraImportPlan", "Plan from\nQUADATRA", typeof(ImportCommand), "plan",
+            "Builds a plan written by the QUADATRA command QS2REVIT: footings, rafts, tie beams, columns and walls, "
+            + "or the slabs, beams and slab openings of a roof, and the grids of its axes. Any shape a plain Revit element cannot make "
+            + "gets a family of its own shape.");
+
+        AddButton(panel, "QuadaTraUpdatePlan", "Update from\nQUADATRA", typeof(UpdateCommand), "update",
+            "Reads the plan written again by QS2REVIT after the drawing changed, and builds only what changed: "
+            + "the changed and new elements are built, what is no longer in the drawing is removed, the rest is kept as it is (with what was done to it in Revit).",
+            "For a plan built with Plan from QUADATRA 2.7.0 or later: it builds with the same level, base point and choices, each type as it was built (a new type as QUADATRA suggests it). It shows what changed before it changes anything; one undo takes it all back. An element the plan was prepared again for (a new handle) is still found by its shape and kept.");
+
+        AddButton(panel, "QuadaTraAutoJoin", "Auto\nJoin", typeof(AutoJoinCommand), "join",
+            "Joins every two elements that share concrete, the right one cutting: footings and rafts, then slabs, columns and beams in the order you choose, then plain concrete, masonry walls last. "
+            + "Works on the selected elements (with what they run into), else on the whole model.",
+            "Same kind: the deeper beam cuts (then the longer), the slab of more area cuts (a drop panel), else the bigger one. "
+            + "Only elements that share concrete are joined, not those that only touch; joins made before the other way round are turned. "
+            + "2.9.0: first, beams and walls drawn a few mm out of line are lined up (on the column, footing or beam they meet; their ends on the face they end on), an option. One undo takes it all back.");
+    }
+
+    /// <summary>
+    /// The second group of the panel, behind the separator: the buttons that work on the model as
+    /// it stands.
+    /// </summary>
+    private static void AddModelButtons(RibbonPanel panel)
+    {
+        // Every button of this group is named here, so the separator test and the buttons cannot
+        // drift apart; a new button of the group goes into both the list and the call below it.
+        const string check = "QuadaTraCheckModel", quantities = "QuadaTraQuantities",
+            colors = "QuadaTraColorByType", doors = "QuadaTraDoorsWindows";
+        AddSeparatorBefore(panel, check, quantities, colors, doors);
+
+        AddButton(panel, check, "Check\nModel", typeof(CheckCommand), "check",
+            "Looks over the model before its quantities are taken: a column or wall with nothing under it, an RC footing or raft with no PC under it, a beam end that meets nothing, two elements in the same place, an overlap not joined (its concrete counted twice), an element with no volume, the Revit warnings, and faces a few mm out of line (a beam off a column face, a wall off the beam under it, an end or a slab edge off a face).",
+            "Works on the selected elements, else on the whole model. What it finds is listed (with the QUADATRA handle of each element made from QUADATRA) and coloured red in the 3D view \"QUADATRA Check\"; a click on the list shows it in the model. It changes nothing in the model but that view.");
+
+        AddButton(panel, quantities, "Quantities\nto Excel", typeof(QuantitiesCommand), "quantities",
+            "Saves the quantities of the model in an Excel file: plain and reinforced concrete and masonry, by kind, type and height (count, area, length, volume) with their totals, and every element with its level and QUADATRA handle.",
+            "The volumes are as Revit has them, after the joins (the concrete two elements share counted once): run Auto Join first. "
+            + "For each plan built from QUADATRA it also sets the drawing against the model: how many of each type each has, and what of the drawing is not in Revit. "
+            + "Works on the selected elements, else on the whole model; it changes nothing in the model.");
+
+        AddButton(panel, colors, "Color by\nType", typeof(ColorCommand), "colors",
+            "Each type of the drawing a colour of its own (as QUADATRA named it; an element not built from QUADATRA: its Revit type), in a 3D view of its own and in a copy of the plan view open, with a legend of the colours.",
+            "The legend is a drafting view to put on a sheet. The model itself is not changed: run it again after a change.");
+
+        AddButton(panel, doors, "Doors and\nWindows", typeof(OpeningsCommand), "doors",
+            "Turns the rectangular openings of straight walls into doors and windows of the families you choose: the same wall, place, width, height and sill, a type for each name and size (the QUADATRA type when it was built from QUADATRA). An opening from the floor becomes a door, a higher one a window.",
+            "Works on the selected openings (or the openings of the selected walls), else on the whole model; openings drawn by hand too. The families can be kept for the project: Plan from QUADATRA and Update from QUADATRA then build their doors and windows with them. One undo takes it all back.");
+    }
+
+    /// <summary>
+    /// A separator in front of the buttons named, which are added after it. It goes in only when
+    /// none of them is on the panel yet, so starting again into a reused panel adds no second one.
+    /// </summary>
+    private static void AddSeparatorBefore(RibbonPanel panel, params string[] names)
+    {
+        if (panel.GetItems().Any(i => names.Contains(i.Name))) return;
+        try { panel.AddSeparator(); } catch (Exception) { }
+    }
+
+    /// <summary>
+    /// A plain button on the panel; every button is made here. Without a text in more, the button
+    /// has its tooltip only.
+    /// </summary>
     private static void AddButton(RibbonPanel panel, string name, string text, System.Type command,
-        string icon, string tip, string more)
+        string icon, string tip, string more = null)
     {
         // command must be a type in this assembly, since its full name is resolved against the
         // executing assembly's file.
@@ -128,7 +129,9 @@
             Assembly.GetExecutingAssembly().Location, command.FullName);
         SetIcon(data, icon);
         data.ToolTip = tip;
-        data.LongDescription = more;
+        if (more != null) data.LongDescription = more;
+        // An ArgumentException from AddItem, such as a name already used on a reused panel, is
+        // ignored so the remaining buttons are still added.
         try { panel.AddItem(data); } catch (ArgumentException) { }
     }
 
